When a segment carries a character format, a forced right-to-left run or a spelling error whose range does not fit its text, converting it for the edit box fails with a bare "index outside the bounds" error. That error does not say which range was wrong or by how much. The failure should name the kind of range, its position in its list, its start and length, and the text length, so bad segment data can be traced.

Segment2Content builds one attribute per character in cAttr, then walks the ranges and marks them. There are bold, italic and underline character formats, right-to-left runs when RTLIndication is Enforce, and spelling errors when the list is not null. Each loop runs i from Start while i != Start + Length and writes cAttr[i]. Nothing checks the range against s.Text.Length first. A range that pokes past the end, starts below zero or has a negative length gives a plain IndexOutOfRangeException from the array. The stack trace points at one of several identical loops, and the message carries no start, length or text length. The comment above the bold loop even says only that the array index throws.

Take "abc" with a bold format at Start 2, Length 2. Today cAttr[2] becomes bold, then cAttr[3] throws "Index was outside the bounds of the array." I want the conversion to fail with an ArgumentOutOfRangeException for parameter "s", with the message "CharFormat (Bold) #0 (Start=2, Length=2) does not fit in the segment text of length 3." A negative length is caught at once instead of after the loop runs off the end.

Guarding each loop separately would repeat the same message five times, once in every loop. I would rather check every range that is about to be applied in one block just before the marking starts, using one small private helper. The marking loops then stay as they are. The check must follow exactly the rules the loops already use. Only Bold, Italics and Underline formats are checked, because other format types are skipped. Right-to-left runs are checked only under Enforce, because otherwise they are ignored, even if wrong. Spelling errors are checked only when the list is not null. A zero-length range is never checked, because the loop body never runs for it, and today a range like Start 5, Length 0 on "abc" passes silently. It must keep passing. The helper compares start > textLength - length after ruling out negative values, so a large start cannot overflow the sum.

With those rules, the same segments fail as before, and in the same order: formats first, then runs, then spelling errors. A null RightToLeftRuns under Enforce still fails with a NullReferenceException. What changes for a caller is the exception type and its message, and the fact that it is raised before any attribute is marked. Since cAttr is local, nothing is left half marked either way. Anyone who catches IndexOutOfRangeException around this call would need to catch ArgumentOutOfRangeException instead. The comment above the bold loop becomes false and should say that the range was already checked.

A test should pin down three things. First, the overlong bold range on "abc" and the exact message. Second, a negative-length spelling error, which should be reported as "SpellingErrorInText #0". Third, an out-of-range right-to-left run under a non-Enforce indication, and a zero-length range past the end, which should both still convert without error.

@@ -202,11 +202,34 @@
 			{
 				cAttr[i] = Uniscribe.Attr.Default();
 			}
+			// Every range that is applied below is checked against the text first, so a bad
+			// range is reported with its kind, index and bounds instead of a bare index error.
+			{
+				int n = 0;
+				foreach (CharFormat cf in s.CharFormats)
+				{
+					if (cf.FormatType == CharFormatType.Bold || cf.FormatType == CharFormatType.Italics || cf.FormatType == CharFormatType.Underline)
+						checkRange("CharFormat (" + cf.FormatType + ")", n, cf.Start, cf.Length, s.Text.Length);
+					n++;
+				}
+				if (s.RTLIndication == Segment.RTLIndicationOptions.Enforce)
+				{
+					n = 0;
+					foreach (RightToLeftRun rtl in s.RightToLeftRuns)
+						checkRange("RightToLeftRun", n++, rtl.Start, rtl.Length, s.Text.Length);
+				}
+				if (s.SpellingErrors != null)
+				{
+					n = 0;
+					foreach (SpellingErrorInText sp in s.SpellingErrors)
+						checkRange("SpellingErrorInText", n++, sp.Start, sp.Length, s.Text.Length);
+				}
+			}
 			foreach (CharFormat cf in s.CharFormats)
 			{
 				if (cf.FormatType == CharFormatType.Bold)
 				{
-					// Start to Start+Length-1 must lie within the text, or the array index throws.
+					// The range was checked above, so Start to Start+Length-1 lies within the text.
 					for (int i = cf.Start; i != cf.Start + cf.Length; i++)
 						cAttr[i].bold = true;
 				}
@@ -253,6 +276,21 @@
 			}
 
 			return new EditContent(s.Text, cAttr, tags.ToArray(), false);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the range when a non-empty range does not
+		/// fit in a text of textLength characters. Empty ranges are not checked, as nothing is
+		/// applied for them.
+		/// </summary>
+		private static void checkRange(string kind, int index, int start, int length, int textLength)
+		{
+			if (length == 0)
+				return;
+			if (start < 0 || length < 0 || start > textLength - length)
+				throw new ArgumentOutOfRangeException("s", string.Format(
+					"{0} #{1} (Start={2}, Length={3}) does not fit in the segment text of length {4}.",
+					kind, index, start, length, textLength));
 		}
 
 		public static Segment Content2Segment(EditContent c)
